Provider parameters are given as "key1=value1$key2=value2", and a value that itself contains a '$' cannot be passed at all. A password or path with that character is cut in two, and the command then fails with a bare index error that says nothing about the cause. Let users write "$$" wherever they mean a literal '$'. When a piece of the text has no '=', fail with a message that says which parameter is wrong and mentions the "$$" spelling. Parameter strings that are accepted today must give the same table as before.

GetParams cuts the whole text with param.Split('$') and then splits each piece at its first '='. The second step is careful about values: a limit of 2 means an '=' inside a value survives. The first step has no such care. Every '$' is a separator, so there is no spelling by which a value can contain one, and the person typing the parameters has no way around it.

Take "user=app$pwd=a$b". Today the pieces are "user=app", "pwd=a" and "b". The first two go into the table, and the third splits into an array of one element, so reading keyValue[1] throws an IndexOutOfRangeException. It would be worse if the tail happened to contain an '=': "pwd=a$b=c" quietly becomes two parameters, pwd with "a" and b with "c". I cannot detect that second case, because it is also a perfectly valid pair of parameters, but I can give people a way to write what they mean.

Doubling the separator is the natural escape here because it is free. In the present code two adjacent '$' always produce an empty piece between them, an empty piece has no '=', and so the call always throws. No text containing "$$" can therefore be in successful use, and giving it a meaning takes nothing away from anyone. A backslash escape would not have that property: Windows paths are likely parameter values, and a path ending in a backslash just before a separator works today and would change its meaning. A different separator, or an option to choose one, would need changes in the commands as well.

String.Split cannot tell a doubled character from a single one, so I need a small scanner that walks the text from left to right. An ordinary character is copied, a '$' followed by another '$' adds one '$' and skips the second, and a lone '$' ends the piece. Replacing "$$" with some placeholder character before the split and restoring it afterwards would be shorter, but it rests on the placeholder never occurring in a value. A private iterator beside GetParams keeps the loop there almost as it is, and it needs only System.Collections.Generic and System.Text.

With that, "user=app$pwd=a$$b" gives user as "app" and pwd as "a$b", where the present lines throw. Reading from the left also settles longer runs: in "a=1$$$b=2" the first two make a literal '$' and the third separates, so a is "1$" and b is "2". The consequence is that a key after the first pair cannot begin with '$', which deserves a word in the comment but is no loss, since no key can contain one now. One mistake becomes quieter: "a=1$$b=2", typed by accident, now yields a single value "1$b=2" instead of failing.

The missing '=' needs its own check, because someone who has not heard of the escape will meet exactly that failure. I throw a plain Exception with text beginning "Error: ", naming the parameter by position and giving the "$$" spelling. For "pwd=a$b" it speaks of parameter 2. I prefer the position to the piece itself, which may well be half a password. The number can come from table.Count + 1, since every earlier piece has been added or has thrown. The exception type does change from IndexOutOfRangeException; a caller probably only reports the message, though any handler for the specific type still has to be checked.

An empty text and a trailing single '$' still end in an empty piece, so they still fail, now with the readable message. A repeated key still reaches table.Add and is refused there as before. The command that adds a backing source hands the table straight to GetProviderParams, so it gets the unescaped value without any change on its side. Whether some other tool later joins stored parameters with '$' again still has to be checked.

A test should pin down an ordinary two-pair text, a value containing '=', a doubled '$' in the middle and at the end of a value, the run of three, and the message for a piece without '='. In a PowerShell session such text belongs in single quotes, because double quotes would expand the '$' before the command sees it; that already holds for the plain separator.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Alachisoft.NCache.Common;
 using Alachisoft.NCache.Common.AssemblyBrowser;
 using Alachisoft.NCache.Config.Dom;
@@ -46,16 +48,48 @@
             return true;
         }
 
-        /// <summary>"key1=value1$key2=value2" as a table; only the first '=' of a pair splits it.</summary>
+        /// <summary>
+        /// "key1=value1$key2=value2" as a table; only the first '=' of a pair splits it, and "$$" is
+        /// a '$' that belongs to the pair. Throws, saying which, if a parameter has no '='.
+        /// </summary>
         public static Hashtable GetParams(string param)
         {
             Hashtable table = new Hashtable();
-            foreach (string pair in param.Split('$'))
+            foreach (string pair in SplitParameterPairs(param))
             {
                 string[] keyValue = pair.Split(new char[] { '=' }, 2);
+                if (keyValue.Length < 2)
+                    throw new Exception("Error: Parameter " + (table.Count + 1) + " is not in the form key=value. Write \"$$\" for a '$' inside a value.");
                 table.Add(keyValue[0], keyValue[1]);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Cuts the text at each single '$' and turns "$$" into one '$'. It reads from the left: in "$$$"
+        /// the first two are the character and the third separates, so no later key can begin with '$'.
+        /// </summary>
+        private static IEnumerable<string> SplitParameterPairs(string param)
+        {
+            StringBuilder pair = new StringBuilder();
+            for (int i = 0; i < param.Length; i++)
+            {
+                if (param[i] != '$')
+                {
+                    pair.Append(param[i]);
+                }
+                else if (i + 1 < param.Length && param[i + 1] == '$')
+                {
+                    pair.Append('$');
+                    i++;
+                }
+                else
+                {
+                    yield return pair.ToString();
+                    pair.Clear();
+                }
+            }
+            yield return pair.ToString();
         }
 
         /// <summary>The table's pairs as the provider parameters of the configuration.</summary>
